A batch product request that needs virtual stock reads the same virtual-quantity setting from the database again for every product in the list. That setting does not depend on the product. Long lists should not pay a repeated round trip for it, and the stock figures returned should stay the same.

In WxGetBatchPTypeColligateData the virtual-stock branch sits inside the loop over PIDSArray. On each pass it sets virtualqtysql to a default expression, queries Sys_UserConfig for the row whose ConfigName is 'virtualqtysql', and takes the Value of the first row if there is one. Neither the query text nor its null parameter mentions the current PID, so every pass asks the same question on the same context. The cost grows with the list and adds nothing to the answer.

I want to resolve the expression once, inside the using block and just before the loop, and let the branch use the result. Folding the setting into the ParId lookup would still read it for each product, and keeping it in a field would let a changed setting go stale between requests. A local that lives for one request avoids both. The lookup gets its own table variable because the loop body has its own dt, and a literal SQL string leaves the shared StringBuilder alone.

The read must not become a new cost for requests that never use virtual stock, so I guard it with HasStockData not being "0" and StockType not being "InstantStock". That guard has to agree with the conditions leading into the virtual branch. If they drift apart, the branch silently falls back to the default expression, so this is worth pinning down in a test. With no matching row the default still applies, and an empty Value is still taken as it is. One small difference is that a setting altered midway through a batch no longer splits that batch between two expressions.

For PIDs "12,34,56" with virtual stock wanted, the present lines read Sys_UserConfig three times, and the new ones read it once. For "12" alone it is one read either way, and with StockType "InstantStock" there is none. A test should count those reads for a multi-product list, and check that a configured Value reaches VirtualQtySql for the last product as well as the first.

@@ -270,6 +270,18 @@
             {
                 using (var dbContext = Manger.Resolve<IDbContextFactory>().CreateDbContext(ConnectionUtils.GetConnectionString(data.ZTDBName)))
                 {
+                    // The virtual-quantity expression is the same for every PID, so it is resolved
+                    // once per request, and only when virtual stock is wanted. The Value of the
+                    // first Sys_UserConfig row named 'virtualqtysql' overrides the default.
+                    var virtualqtysql = "isnull(qty,0)+isnull(buyorderqty,0)-isnull(saleorderqty,0)+isnull(rqty,0)-isnull(cqty,0)";
+                    if (data.HasStockData != "0" && data.StockType != "InstantStock")
+                    {
+                        var configDt = dbContext.QueryDataTable("SELECT Value FROM Sys_UserConfig WHERE ConfigName='virtualqtysql'", null);
+                        if (configDt.Rows.Count > 0)
+                        {
+                            virtualqtysql = configDt.Rows[0]["Value"].ToString();
+                        }
+                    }
                     for (int i = 0; i < PIDSArray.Length; i++)
                     {
                         // A new dictionary is created per PID, so each product's sections are
@@ -339,18 +351,6 @@
                             else
                             {
                                 //调用虚拟库存查询存储过程   wlt_web_virtualstockstatus
-                                var virtualqtysql = "isnull(qty,0)+isnull(buyorderqty,0)-isnull(saleorderqty,0)+isnull(rqty,0)-isnull(cqty,0)";
-
-                                sb.Clear();
-                                // The default virtual-quantity expression is overridden by the
-                                // Value of a Sys_UserConfig row named 'virtualqtysql' when one
-                                // exists. When several exist, the first returned is used.
-                                sb.AppendFormat($@"SELECT Value FROM Sys_UserConfig WHERE ConfigName='virtualqtysql'");
-                                dt = dbContext.QueryDataTable(sb.ToString(), null);
-                                if (dt.Rows.Count > 0)
-                                {
-                                    virtualqtysql = dt.Rows[0]["Value"].ToString();
-                                }
                                 // "00000" is the parent id passed to the procedure when the
                                 // product row is not found.
                                 string parid = "00000";
